The spell forge popup says nothing when space is what holds a spell back. If the first spell in the training queue does not fit the forge's housing next to the spells already owned, its finish button disappears and the bottom strip keeps its ordinary hint. If the player tries to make a spell that would go over the training limit, the click has no visible effect. The popup should tell the player in both cases, and the housing notice should come and go as the situation changes, so that a stalled forge does not look broken.

Two different limits can stop a spell here, and the popup is quiet about both. The forge's HousingSpace bounds the finished spells it can hold, and UnitProduction bounds finished and queued spells together. In trainingArmyView the first limit only decides isShowFinishBtn. In clickMakeSpell the second only decides isSpace, and the comment beside it admits that nothing is shown when space is short.

The housing case is odd because the popup already owns the labels for it. botView handles full1Lbl and full2Lbl, but isShowMS is fixed to true, so the ordinary hint in botMS is always active and the full-housing labels are always switched off. The need is therefore not a new piece of interface but a real condition behind that local, taken from the comparison that already hides the button.

Take housing 10, owned spells using 8, and a first queued spell of 3. useSpace becomes 11, needSpace is 10, and 10 >= 11 is false, so the finish button is hidden. Today isShowMS is still true and the player sees the usual hint. With the new lines isHousingFull becomes true, isShowMS becomes false, and the two full-housing labels take the hint's place. With a spell of 2, useSpace is exactly 10, the button shows, and the hint stays.

I record the result where the comparison is made rather than working it out again in botView. A second calculation would need the spell behind the first queue entry, which trainingArmyView reads through the cell's own uade. Repeating the sum elsewhere would also let the button and the notice drift apart. One assignment right after isShowFinishBtn keeps them exact opposites.

That choice forces a change of order. refreshCreateSpellView currently calls botView before topView, so the bottom would be drawn from the housing state of the previous refresh. I move the bottom after the top. Since isChangeMidAndBot is cleared before topView runs, I keep its value in a local first, and a requested rebuild still redraws the bottom. The middle keeps its place ahead of the top.

Timing matters too. Timer ticks normally leave isChangeMidAndBot false, and with the present condition such a tick never reaches botView. If the first queued spell changes on one of those ticks, the notice would be late or would linger. I could draw the bottom on every tick, but that sets labels again for no gain. Remembering the state botView last drew, in isFullInBot, lets a tick redraw the strip only when the answer has changed.

The empty queue needs care. topView checks uade.StSF.items.Count and treats zero as a separate case, so no queue cell would be there to lower the flag. I clear isHousingFull next to firstTrainingArmy, before that check. An empty queue then always means no housing notice, even if the last spell to leave it was a blocked one. When spells are queued, the cell for the first one sets the flag again during the same topView call, provided the list is filled synchronously, which firstTrainingArmy probably relies on already.

For the rejected click I want a message without inventing a text key. The title already shows the training limit as used space over UnitProduction, and that is precisely the limit the click ran into. I move the building of that string into a small helper, so the title and the message share one format, and show it in red through SCfg.self.hudtxt. The title's content does not change. I do not reuse the full-housing text here, because a full queue and full housing are different problems.

With a limit of 5, used space of 4 and a new spell of 2, needSpaceCnt is 6 and 6 <= 5 is false. Today the method then passes over the block under isSpace and the player sees nothing. With the change the same click shows the training limit text carrying 4/5, and still queues nothing. With 3 used, needSpaceCnt is 5, the comparison holds, and no message appears; the click goes on to the resource check as before.

The message sits in its own test ahead of the existing one, because isSpace is reassigned inside that block to hold the resource answer. Reading it before then keeps a resource shortage from being mistaken for a space shortage. One thing still has to be checked: if holding a cell repeats the click, the message would repeat as well, and I would judge in play whether that is too much. Its duration argument is 1, so each message is probably brief.

Nothing public changes shape. CellMainBotBtn assigns uide and shows the panel through UICreateSpell.self, and the army job tests read the price from finishBtnLab; neither depends on what I touch. The visible differences are the housing notice and the rejected-click message. While the notice is up the ordinary hint is hidden, which is intended, since the strip has to say the more urgent thing. The comments claiming that ticks redraw only the top, or that the hint is always shown, become false and are mended.

A test should pin the boundary on both limits: an exact fit in housing keeps botMS active, and one unit more activates full1Lbl and full2Lbl. It should also check that the notice goes away on a refresh that does not ask for a rebuild, once room exists or the queue is empty, because that path depends on comparing the drawn state with the current one. For the click, it should assert that a spell over the limit leaves the queue unchanged and raises one message, and that a spell filling the limit exactly raises none.

@@ -4,8 +4,9 @@
  * and a bottom hint. initSelfView binds to the forge's SSpell_Forge, hands refreshCreateSpellView
  * to it as a callback and calls midView before the first refresh, which leaves canLst filled for
  * refreshMidView. refreshCreateSpellView is the one refresh path: it starts the forge's timer when
- * there is none, rebuilds the middle and bottom only when isChangeMidAndBot is set, and always
- * redraws the top. Clicks on make, cancel and finish change the queue through the forge's data
+ * there is none, rebuilds the middle only when isChangeMidAndBot is set, always redraws the top,
+ * and redraws the bottom together with the middle or when the full-housing notice has to appear
+ * or go. Clicks on make, cancel and finish change the queue through the forge's data
  * entity, then call the same refresh.
  */
 using UnityEngine;
@@ -29,8 +30,19 @@
 	private CellTrainingArmy firstTrainingArmy					        = null;//记录第一个正在训练队列的类，用来更新时间显示
 	private SSpell_Forge _sspellForge									= null;
 	/// <summary>
-	/// Set true by clicks and by a bool passed to refreshCreateSpellView, and cleared after the
-	/// middle and bottom are rebuilt, so timer ticks redraw only the top.
+	/// True while the first queued spell does not fit the forge's housing. topView clears it and
+	/// trainingArmyView sets it again, so it is up to date once topView has run.
+	/// </summary>
+	private bool isHousingFull = false;//法术容量是否放不下正在训练的法术
+	/// <summary>
+	/// The isHousingFull value that botView last drew, compared on each refresh to see whether the
+	/// bottom is out of date.
+	/// </summary>
+	private bool isFullInBot = false;//底部当前显示的是否为容量已满提示
+	/// <summary>
+	/// Set true by clicks and by a bool passed to refreshCreateSpellView, and cleared once the
+	/// middle is rebuilt, so timer ticks redraw only the top, plus the bottom when isHousingFull
+	/// has changed.
 	/// </summary>
 	private bool isChangeMidAndBot							            = true;//当前view是否需要刷新中下部分
 	/// <summary>
@@ -124,13 +136,20 @@
             isChangeMidAndBot = (bool)o;
         }
 		
+		// Kept until after topView, because botView needs the housing state that topView settles.
+		bool isDrawBot = isChangeMidAndBot;
 		if (isChangeMidAndBot) {
 			refreshMidView();
+			isChangeMidAndBot = false;
+		}
+		
+		topView();
+		
+		// A timer tick does not ask for the bottom, but it is redrawn when the full-housing notice
+		// has to appear or go.
+		if (isDrawBot || isFullInBot != isHousingFull) {
 			botView();
-			isChangeMidAndBot = false;
-		}
-		
-		topView();
+		}
 	}
 	
 	private void setTrainTopState(bool bo)
@@ -141,14 +160,25 @@
 		totalTimeVal.gameObject.SetActive(bo);
 	}
 
-	private void topView()
+	/// <summary>
+	/// The training limit text with the space in use and the forge's UnitProduction filled in. Used
+	/// for the title and for the message when a spell would go over the limit.
+	/// </summary>
+	private string getTrainLimitStr()
     {
 		//"训练限制：10/225"
 		int usingSpells = StorageStruct.my.getUsingSpellAllSpace();
 		int townHaveUnits = uide.bEntity.UnitProduction;
-		creatTit.text = UIDataUtil.getRepleaseStr(trainLimit, usingSpells + "/" + townHaveUnits);
+		return UIDataUtil.getRepleaseStr(trainLimit, usingSpells + "/" + townHaveUnits);
+	}
+
+	private void topView()
+    {
+		creatTit.text = getTrainLimitStr();
 		
 		firstTrainingArmy = null;
+		// Cleared before the queue is checked, so an empty queue never leaves the notice up.
+		isHousingFull = false;
 		// With an empty queue the timer is cancelled and the top strip is hidden, so the finish
 		// button and countdown are not drawn.
 		if (uade.StSF.items.Count == 0) {
@@ -210,8 +240,9 @@
 			
 			// The button shows only when the forge's housing holds owned spells plus this one,
 			// e.g. housing 10, owned 8, spell 2 gives 10 ≥ 10 (shown); with a spell of 3 it is
-			// hidden.
+			// hidden, and botView shows the full-housing notice in place of its hint.
 			isShowFinishBtn = (needSpace >= useSpace);
+			isHousingFull = !isShowFinishBtn;
 		}
 		
 		ct.initView(isShowFinishBtn, clickCancelTrainingArmy);
@@ -376,8 +407,13 @@
 		needSpaceCnt = StorageStruct.my.getUsingSpellAllSpace();
 		needSpaceCnt = needSpaceCnt + cell.uade.SpellOne.HousingSpace;
 		// Queued and owned space plus the new spell must fit UnitProduction, e.g. 3 used + 2 ≤ 5
-		// passes; when space is short nothing is shown.
+		// passes; when space is short the training limit is shown in red and nothing is queued.
 		bool isSpace = (needSpaceCnt <= uide.bEntity.UnitProduction);
+		
+		//训练空间不足
+		if(!isSpace) {
+			SCfg.self.hudtxt.Add(getTrainLimitStr(), Color.red, 1);
+		}
 		
 		if(isSpace) {
 			isSpace = UIDataUtil.isEnoughResourse(cell.uade.SpellOne.TrainingResource, cell.uade.SpellOne.TrainingCost);
@@ -440,9 +476,11 @@
 	\************************/
 	private void botView()
     {
-		// isShowMS is fixed to true, so the hint label is shown and the two full-housing labels
-		// are hidden.
-		bool isShowMS = true;
+		// The hint label and the two full-housing labels take turns: the hint gives way while the
+		// first queued spell does not fit the forge's housing. The else branch below fills the
+		// full-housing labels and turns the strip red.
+		bool isShowMS = !isHousingFull;
+		isFullInBot = isHousingFull;
 		this.botMS.gameObject.SetActive(isShowMS);
 		
 		full1Lbl.gameObject.SetActive(!isShowMS);
